Several validation results concern one particular control unit, but they give its number only inside the message text. Some of them, such as the duplicate-input checks and the backup size warning, also carry no offending object, so code handling the results has nothing to sort, group or navigate by except a resource string. Every result here that is given a control unit, or names one in its message, should also offer that unit's number as a plain value. Message texts, severities, standards, attached objects and the way the results are constructed must stay as they are.

These results each do one thing: their constructors build a message and pass it to ValidateResult together with an offender, a standard and a severity. When a result other than LoopDisabledAtStartup is about a control unit, the number goes through ResManager.ControlUnitPatternG3 and from there into the outer message. After that the number exists only as part of a string. The constructor bodies are empty, so nothing else keeps it.

For the three duplicate-input results this is the whole story. They pass null as the offender, so a handler that wants to take the user to the faulty control unit has only the text. The comment on the evacuate result says as much: such a handler gets nothing and must use the message. The backup size warning, the alarms-not-presented warning and the own-fire-alarms violation have the same shape, even though their constructors receive a whole ControlUnit and read only its Id.

Reading the number back out of the message is a poor way to recover it. The text comes from resources and probably varies by language, and the pattern decides how the number looks. Any code that searched for digits would depend on wording that nobody treats as an interface. The number is at hand at the moment of construction, so that is the place to keep it.

One obvious alternative is to pass the ControlUnit as the offender instead of null. I decide against it for two reasons. It does nothing for the three results that receive only a uint, and it changes what existing handlers see: a result that is attached to no object today would suddenly have one, and code that branches on null would behave differently. The comments state the null openly, so I treat it as intended.

Another alternative is an interface with a single number property that each class implements. That works, but every class then needs its own property and its own assignment in a constructor body that is empty today. An abstract class between ValidateResult and these results holds the property once, and it can also take over the nested formatting call that is repeated in almost all of them. Since the results already differ only in their constructor arguments, a shared base suits them well.

I call the base ControlUnitValidateResult and give it a read-only ControlUnitId. It has two protected constructors. The shorter one serves results with no object: it takes the number, the standard, the severity and the unformatted resource text, and it inserts the formatted control unit itself. The longer one also takes an offender and a finished message, for results whose text has other placeholders. The shorter one delegates to the longer one, so the number is stored in a single place.

Three results do have an offender and still belong here. ActivationOutputDoesNotExist and AlarmPointParameterMustExistInSameControlUnit both receive CU next to the offender and lose it in the same way. The alarm point result shows why the offender alone is not a good enough source: the outputs validation passes an owner as the offender and takes the number from the output's parent control unit, and nothing in the constructor says those two must agree. LoopDisabledAtStartup reads Offender.ParentControlUnit.Id for its message, so a handler could reach the number through the loop, but only by knowing that particular type. Including it means one check covers every result of this sort.

Take the evacuate result built with CU 3. Under the present lines it has a null object, Standards.None, eResult.SystemError, and a message made by formatting 3 with the pattern and placing that in the evacuate text. Under the new lines all four are the same, because the base performs the same two formatting steps in the same nesting, and ControlUnitId is 3 as well.

Now take the alarm point result with Zone 12, Address 4 and CU 7. Today the zone and address go through ZoneAddress.ZoneAddressPattern, the 7 goes through the control unit pattern, and both end up as text beside the offender. Afterwards the message receives the same two arguments in the same order, the offender is still the object passed in, and ControlUnitId returns 7. Here the class builds its own message and uses the shared formatting helper for the second argument only.

The loop result needs a little care because its message does not use the pattern at all. It formats the loop Id and the control unit Id directly into the resource text. Sending it through the helper would alter what the user reads, so it keeps its own string.Format call and uses the longer constructor. The Id of a parent control unit is already passed to a uint parameter by the outputs validation, so storing it as uint asks for no conversion that the program does not make today.

Null handling stays where it is. A null ControlUnit given to the backup warning still fails when Id is read, before any result exists. ActivationOutputDoesNotExist still dereferences Offender and its Parent while the base arguments are built, and the loop result still needs a non-null ParentControlUnit. I add no guards, since softer behaviour there is a separate question. Nor does the base check that the number matches the offender; it records what the caller states, and the comments should say so.

For callers the change is purely additive. The public constructors keep their parameter lists, the class names stay, and each class is still a ValidateResult, so adding one to a list of results compiles as before. The only thing that would notice is code that inspects the immediate base type by reflection, which is unlikely but quick to check. Handlers that want the number test for the new base type and read the property; everything else can ignore it.

Several comments become false and have to move with the code. The mains comment says only the number in the message shows where the duplicate is, the battery comment says the control unit appears only as formatted text, the evacuate comment sends handlers to the message, and the alarms-not-presented summary also says the unit is only text. Each should keep the part about the missing object, which still holds, and point to the stored number for the rest.

A test should build each of the nine results with a distinctive number and assert ControlUnitId. For the six without an object it should also assert that the offender is still null, so that nobody later attaches one by accident. Message equality is worth pinning too, by comparing against the nested string.Format written out in the test. The loop case deserves its own assertion with a loop Id different from the control unit Id, for instance loop 2 on control unit 5, because swapping those two would still give a plausible number.

@@ -6,18 +6,57 @@
 namespace BRARINIA.ZENRELIA.Data.Standard
 {
   /// <summary>
+  /// Base for results that concern one particular control unit. The number of that control unit is
+  /// kept as a value beside the message, so a handler can sort, group or navigate by it without
+  /// reading it out of the message text.
+  /// </summary>
+  public abstract class ControlUnitValidateResult : ValidateResult
+  {
+    /// <summary>
+    /// For results that are tied to no object. MessageFormat is the unformatted resource text, and
+    /// its first placeholder receives the control unit as formatted by FormatControlUnit.
+    /// </summary>
+    protected ControlUnitValidateResult(uint CU, Standards Standard, eResult Result, string MessageFormat)
+      : this(null, CU, Standard, Result, string.Format(MessageFormat, FormatControlUnit(CU)))
+    { }
+
+    /// <summary>
+    /// For results that have an offender or whose text needs more than the control unit. Message is
+    /// the finished text and is passed on unchanged. CU is stored as given and is not checked
+    /// against the offender.
+    /// </summary>
+    protected ControlUnitValidateResult(EBLObject Offender, uint CU, Standards Standard, eResult Result, string Message)
+      : base(Offender, Standard, Result, Message)
+    {
+      ControlUnitId = CU;
+    }
+
+    /// <summary>
+    /// Number of the control unit that the result concerns, the same one that the message names.
+    /// </summary>
+    public uint ControlUnitId { get; private set; }
+
+    /// <summary>
+    /// The control unit number as it is written inside messages.
+    /// </summary>
+    protected static string FormatControlUnit(uint CU)
+    {
+      return string.Format(ResManager.ControlUnitPatternG3, CU);
+    }
+  }
+
+  /// <summary>
   /// Shall be used to indicate that more than one input of type LossOfMainsPowerToExternalPowerSuppoly 
   /// exists for the selected CU.
   /// </summary>
-  public class MoreThanOneInputTypeExternalPowerSupplyDelayedMainsFaultInput : ValidateResult
-  {
-    /// <summary>
-    /// Passes null as the offender, so this result is tied to no object and only the control unit
-    /// number in the message shows where the duplicate is. The CU number goes through
-    /// ControlUnitPatternG3 before it is inserted into the outer message.
+  public class MoreThanOneInputTypeExternalPowerSupplyDelayedMainsFaultInput : ControlUnitValidateResult
+  {
+    /// <summary>
+    /// Has no offender, so this result is tied to no object. ControlUnitId and the control unit
+    /// number in the message show where the duplicate is.
     /// </summary>
     public MoreThanOneInputTypeExternalPowerSupplyDelayedMainsFaultInput(uint CU)
-      : base(null, Standards.None, eResult.SystemError, string.Format(ResManager.ValidateMoreThanOneInputTypeLossOfMainPowerSourceToExternalPowerSupplyInput, string.Format(ResManager.ControlUnitPatternG3, CU)))
+      : base(CU, Standards.None, eResult.SystemError, ResManager.ValidateMoreThanOneInputTypeLossOfMainPowerSourceToExternalPowerSupplyInput)
     { }
   }
 
@@ -25,14 +64,14 @@
   ///  Shall be used to indicate that more than one input of type LossOfBatteryChargerToExternalPowerSuppoly 
   ///  exists for the selected CU.
   /// </summary>
-  public class MoreThanOneInputTypeExternalPowerSupplyDelayedBatteryFaultInput : ValidateResult
-  {
-    /// <summary>
-    /// Same shape as the mains fault check: no offending object, and the control unit appears only
-    /// as formatted text in the message.
+  public class MoreThanOneInputTypeExternalPowerSupplyDelayedBatteryFaultInput : ControlUnitValidateResult
+  {
+    /// <summary>
+    /// Same shape as the mains fault check: no offending object, and the control unit is given by
+    /// ControlUnitId and in the message.
     /// </summary>
     public MoreThanOneInputTypeExternalPowerSupplyDelayedBatteryFaultInput(uint CU)
-      : base(null, Standards.None, eResult.SystemError, string.Format(ResManager.ValidateMoreThanOneInputTypeLossOfBatteryChargerToExternalPowerSupplyInput, string.Format(ResManager.ControlUnitPatternG3, CU)))
+      : base(CU, Standards.None, eResult.SystemError, ResManager.ValidateMoreThanOneInputTypeLossOfBatteryChargerToExternalPowerSupplyInput)
     { }
   }
 
@@ -40,14 +79,14 @@
   /// Raised when a control unit has more than one input of the evacuate type. It is a system error
   /// with no standard attached.
   /// </summary>
-  public class MoreThanOneInputTypeEvacuateInput : ValidateResult
+  public class MoreThanOneInputTypeEvacuateInput : ControlUnitValidateResult
   {
     /// <summary>
     /// The offender is null, so a handler that selects or navigates to the offending object gets
-    /// nothing here and must use the message text.
+    /// nothing here and must use ControlUnitId to find the control unit.
     /// </summary>
     public MoreThanOneInputTypeEvacuateInput(uint CU)
-      : base(null, Standards.None, eResult.SystemError, string.Format(ResManager.ValidateMoreThanOneInputTypeEvacuateInput, string.Format(ResManager.ControlUnitPatternG3, CU)))
+      : base(CU, Standards.None, eResult.SystemError, ResManager.ValidateMoreThanOneInputTypeEvacuateInput)
     { }
   }
 
@@ -55,14 +94,15 @@
   /// Shall be used to indicate that an input has been configured to go into Activation that points to  
   /// an output that does not exist.
   /// </summary>
-  public class ActivationOutputDoesNotExist : ValidateResult
+  public class ActivationOutputDoesNotExist : ControlUnitValidateResult
   {
     /// <summary>
     /// Offender must be non-null and have a non-null Parent, because both are dereferenced while
-    /// the base arguments are built. A null throws before the result exists.
+    /// the base arguments are built. A null throws before the result exists. ControlUnitId is CU
+    /// as given, not a number read from the offender.
     /// </summary>
     public ActivationOutputDoesNotExist(EBLObject Offender, uint CU)
-      : base(Offender, Standards.None, eResult.SystemError, string.Format(ResManager.ValidateActivationOutputDoesNotExist, Offender.Parent.ToString(), Offender.ToString(), string.Format(ResManager.ControlUnitPatternG3, CU)))
+      : base(Offender, CU, Standards.None, eResult.SystemError, string.Format(ResManager.ValidateActivationOutputDoesNotExist, Offender.Parent.ToString(), Offender.ToString(), FormatControlUnit(CU)))
     { }
   }
 
@@ -85,14 +125,15 @@
   /// Shall be used to indicate that an alarm point parameter is reference on a different CU but 
   /// the requirement is specified for the same CU.
   /// </summary>
-  public class AlarmPointParameterMustExistInSameControlUnit : ValidateResult
+  public class AlarmPointParameterMustExistInSameControlUnit : ControlUnitValidateResult
   {
     /// <summary>
     /// Zone and Address are formatted with ZoneAddress.ZoneAddressPattern, so the message shows the
-    /// same zone/address notation used elsewhere.
+    /// same zone/address notation used elsewhere. ControlUnitId is the control unit on which the
+    /// alarm point is required to exist.
     /// </summary>
     public AlarmPointParameterMustExistInSameControlUnit(EBLObject Offender, uint Zone, uint Address, uint CU)
-      : base(Offender, Standards.None, eResult.SystemError, string.Format(ResManager.ValidateZoneAddressInControlExpressionOnSameControlUnit, string.Format(ZoneAddress.ZoneAddressPattern, Zone, Address), string.Format(ResManager.ControlUnitPatternG3, CU)))
+      : base(Offender, CU, Standards.None, eResult.SystemError, string.Format(ResManager.ValidateZoneAddressInControlExpressionOnSameControlUnit, string.Format(ZoneAddress.ZoneAddressPattern, Zone, Address), FormatControlUnit(CU)))
     { }
   }
 
@@ -263,37 +304,37 @@
   /// <summary>
   /// Shall be used to indicate that backup data can be to large causing a system failure the mext time the user writes and reads from to memory.
   /// </summary>
-  public class BackupDataTooLarge : ValidateResult
-  {
-    /// <summary>
-    /// A warning only, not an error. Offender is used only for its Id, and the result itself
-    /// carries a null object.
+  public class BackupDataTooLarge : ControlUnitValidateResult
+  {
+    /// <summary>
+    /// A warning only, not an error. Offender is used only for its Id, which is kept as
+    /// ControlUnitId, and the result itself carries a null object.
     /// </summary>
     public BackupDataTooLarge(ControlUnit Offender)
-      : base(null, Standards.None, eResult.Warning, string.Format(ResManager.ValidateBackupDataTooLarge, string.Format(ResManager.ControlUnitPatternG3, Offender.Id)))
-    { }
-
-  }
-
-  /// <summary>
-  /// Warning raised per control unit. The unit appears only as formatted text, not as the attached
-  /// object.
-  /// </summary>
-  public class ValidateAlarmsNotPresented : ValidateResult
+      : base(Offender.Id, Standards.None, eResult.Warning, ResManager.ValidateBackupDataTooLarge)
+    { }
+
+  }
+
+  /// <summary>
+  /// Warning raised per control unit. The unit is given by ControlUnitId and in the message, not as
+  /// the attached object.
+  /// </summary>
+  public class ValidateAlarmsNotPresented : ControlUnitValidateResult
   {
     public ValidateAlarmsNotPresented(ControlUnit Offender)
-      : base(null, Standards.None, eResult.Warning, string.Format(ResManager.ValidateAlarmsNotPresented, string.Format(ResManager.ControlUnitPatternG3, Offender.Id)))
+      : base(Offender.Id, Standards.None, eResult.Warning, ResManager.ValidateAlarmsNotPresented)
     { }
   }
 
   /// <summary>
   /// Filed as an EN54_2 violation, unlike the plain warning above, and still carries no offending
-  /// object.
-  /// </summary>
-  public class ValidateDoNotPresentOwnFireAlarmsAndNotRedundantTLON : ValidateResult
+  /// object, only the ControlUnitId.
+  /// </summary>
+  public class ValidateDoNotPresentOwnFireAlarmsAndNotRedundantTLON : ControlUnitValidateResult
   {
     public ValidateDoNotPresentOwnFireAlarmsAndNotRedundantTLON(ControlUnit Offender)
-      : base(null, Standards.EN54_2, eResult.StandardViolation, string.Format(ResManager.ValidateDoNotPresentOwnFireAlarmsAndNotRedundantTLON, string.Format(ResManager.ControlUnitPatternG3, Offender.Id)))
+      : base(Offender.Id, Standards.EN54_2, eResult.StandardViolation, ResManager.ValidateDoNotPresentOwnFireAlarmsAndNotRedundantTLON)
     { }
   }
 
@@ -307,14 +348,14 @@
     { }
   }
 
-  public class LoopDisabledAtStartup : ValidateResult
-  {
-    /// <summary>
-    /// Offender.ParentControlUnit must be non-null, because its Id is read while the message is
-    /// built.
+  public class LoopDisabledAtStartup : ControlUnitValidateResult
+  {
+    /// <summary>
+    /// Offender.ParentControlUnit must be non-null, because its Id is read for ControlUnitId and
+    /// for the message. This text takes the plain number, so FormatControlUnit is not used.
     /// </summary>
     public LoopDisabledAtStartup(Loop Offender)
-      : base(Offender, Standards.None, eResult.Warning, string.Format(Resources.ValidateLoopDisabledAtStartup, Offender.Id, Offender.ParentControlUnit.Id))
+      : base(Offender, Offender.ParentControlUnit.Id, Standards.None, eResult.Warning, string.Format(Resources.ValidateLoopDisabledAtStartup, Offender.Id, Offender.ParentControlUnit.Id))
     { }
   }
 
